When loading an app's config fails during container setup, the setup page closes and only then shows the failure message, so the user has to find the app and start over. Nothing in the page's logic stops a second press of Continue from starting another install either. After a failure, show the same message but stay on the page, and let Continue try again without repeating the "already set up" question. Continue should be unavailable during an attempt. Once the app is installed, Continue should only repeat the icon step, and the app should start only once.

The setup page is meant to carry one app through a fixed sequence: ask if the app is already present, get its config, log the install, set the icon, start the app. The code runs that sequence through callbacks, but it never records which step it has reached. Both problems in the task come from that: a failure has no state to return to, and a second press of the button looks exactly like the first.

The failure branch in ConfigLoaded clears IsLoading, awaits Navigation.PopAsync, and then shows the container_setup_failed alert with a single button. The most likely cause of a failed load is probably a poor connection, where simply trying again is the right response. Yet the page holding the continue button is already gone when the user reads the message. The pop also rests on an assumption. If the user goes back while the load is still running, a late failure asks the navigation stack to pop once more, and that probably closes a page unrelated to the setup.

The button side is just as loose. ContinueCommand is built from Continue alone, with no condition for when it may run, and Continue itself goes straight to reading the saved apps. It is an async void method, so it returns to the UI at its first real await, or once the load has been handed off. A second tap that arrives then runs the whole method again. The loading indicator probably covers the button for part of that time, but that is a matter of layout and not a guarantee this model gives.

I want the model to know its own position, so I introduce a private SetupStage with four values: Ready, Installing, Installed and Started. A private Stage property wraps the field, and its setter calls ChangeCanExecute on ContinueCommand, so the button follows every transition without each call site having to remember it. Ready is the first enum value and therefore the default, which means the constructor needs no extra assignment.

Two plain booleans would be the smaller choice, say one for busy and one for finished. I reject them because the icon tap, the continue button and StartApp each need a different answer, and the combinations soon become hard to read. IsLoading is not a substitute either: it only becomes true after the question has been answered, so it does not cover the time the alert is open.

I also consider turning the config load into an awaitable task so that the sequence reads from top to bottom. That is attractive, but it would move the main-thread handling from the explicit BeginInvokeOnMainThread to whatever context the await captures. The existing callback works, and the stage value is enough to connect its two halves, so I keep ConfigLoaded as the point where both the test app and the normal load arrive.

The question about an app that is already present moves into ConfirmSetup, which returns whether setup may go on. Its condition is the present one turned around: the saved list is null, or it does not contain the AppId, or the user answers yes. The result is kept in _setupConfirmed. That matters on a retry, because the user who has just said yes should not be asked the same thing again. It also covers an app that was not in the list at the first attempt: if a failed load happens to save the app before failing, which I would have to check in ConfigLoader, the retry still goes ahead without a puzzling question.

Take an app with AppId 42 that is already in the saved list, and a load that fails once. Today the user presses Continue, answers yes, and sees the page close followed by the alert. Getting back in means opening the setup page again, and since 42 is still in the list, the question appears a second time. With the stage in place the same first press goes from Ready to Installing, the alert appears over the open page, and the stage returns to Ready. The second press finds _setupConfirmed true and goes directly to loading.

The answer no keeps its present outcome: the page is popped and nothing is loaded. I set the stage back to Ready only after the pop has finished, so a tap during the closing animation cannot open the question again. In that case _setupConfirmed is false, so the question would still be asked if the same model were used once more.

Success needs more care than failure. On platforms other than iOS, the icon is set directly and StartApp runs only when SetContainerIcon calls back. I do not want to assume that the callback always comes, for example if a system prompt is dismissed. If Continue were disabled for good after the install, such a user would be stuck on the page. So CanContinue accepts Installed as well as Ready, and in the Installed stage Continue goes only to SetIcon. That repeats the icon step without reading the saved list or loading the config again. On iOS the same call just sets ShowIconSelect to true once more, which is harmless.

The same thinking applies to the icon list. I could block every tap after the first, but then an icon request that never calls back would leave no second chance. Instead, a tap counts only while the stage is Installed, and StartApp decides which callback wins. If someone taps two icons quickly, SetContainerIcon may be called twice and StartApp may be called twice. Today each of those calls assigns a new MainPage from GetFirstPage. With the check inside the main-thread callback, the first one sets Started and replaces the page, and the second returns at once. Because the check and the assignment both run on the main thread, no lock is needed.

Continue also checks CanContinue itself. Command.Execute does not consult CanExecute, and although a bound button does, code that executes the command directly would otherwise get past the condition. The visible effect is that the button is disabled while an attempt is running and after the app has started. The public properties and commands keep their names and types, and the page constructs the model from a single item as before, so the page needs no change.

Some behaviour deliberately stays as it is. The failure alert uses the same text and the same button, so no new translation is needed. If the user leaves the page during a load that succeeds, the setup still carries on to the icon step; changing that would be a separate decision about cancelling. What does improve in that situation is a late failure, which now shows its alert without popping anything.

Tests should pin down the transitions more than the individual calls. A failed load must leave the navigation stack alone and make ContinueCommand executable again, and the next attempt must load without asking. Executing Continue twice in a row must start one load. After a successful load, another Continue must reach the icon step and not the loader, and two StartApp callbacks must replace the main page once. The answer no must still pop exactly one page. The static App and Application objects make this awkward to cover in a unit test, so a manual run with the network switched off and then on again is a sensible addition on both iOS and Android.

@@ -4,11 +4,13 @@
  * from the item or loads the config through ConfigLoader; both paths end in ConfigLoaded. On
  * success ConfigLoaded logs the install and, on iOS, shows the icon picker; elsewhere it sets the
  * icon directly. Setting the icon calls back StartApp, which marks the app as a container and
- * replaces the main page.
+ * replaces the main page. A failed load leaves the page open, so Continue can be used again. Stage
+ * records how far the setup is and decides what Continue, an icon tap and StartApp still do.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL.Serializer;
 using Velrivel.Views.Interfaces;
@@ -27,6 +29,32 @@
         private readonly ContainerItem _app;
         private readonly ContainerApp _containerApp;
         private bool _showIconSelect;
+        private bool _setupConfirmed;
+        private SetupStage _stage;
+
+        /// <summary>
+        /// The steps of one setup. A failed load goes from Installing back to Ready.
+        /// </summary>
+        private enum SetupStage
+        {
+            Ready,
+            Installing,
+            Installed,
+            Started
+        }
+
+        /// <summary>
+        /// How far the setup is. Every change also updates whether ContinueCommand can run.
+        /// </summary>
+        private SetupStage Stage
+        {
+            get { return _stage; }
+            set
+            {
+                _stage = value;
+                ContinueCommand.ChangeCanExecute();
+            }
+        }
 
         public string Name => _app.Name;
         public string SetupAppTitle => _app.Name;
@@ -69,19 +97,24 @@
                 new ContainerItem { AppId = App.I.Config.AppId, Image = ImageSource.FromFile("app_icon"), Name = "Standaard app icon" }
             };
 
-            ContinueCommand = new Command(Continue);
+            ContinueCommand = new Command(Continue, CanContinue);
             IconSelectedCommand = new Command<ItemTappedEventArgs>(e =>
             {
-                if (e?.Item is ContainerItem icon)
+                // Another icon can be tapped until the app has started.
+                if (Stage == SetupStage.Installed && e?.Item is ContainerItem icon)
                     Interface.ContainerLogic.SetContainerIcon(icon.AppId, StartApp);
             });
         }
 
         /// <summary>
-        /// An app that is already set up is only loaded again when the user agrees.
-        /// </summary>
-        private async void Continue()
-        {
+        /// An app that is already set up is only loaded again when the user agrees. The consent is
+        /// kept, so a new attempt after a failed load does not ask again.
+        /// </summary>
+        private async Task<bool> ConfirmSetup()
+        {
+            if (_setupConfirmed)
+                return true;
+
             // The saved apps are a serialized List<ContainerApp>. An empty string leaves
             // selectedApps null, which skips the question below.
             var savedApps = App.LocalData.GetStringWithoutPrefix("selected_container_apps", string.Empty);
@@ -89,12 +122,38 @@
             if (!string.IsNullOrEmpty(savedApps))
                 selectedApps = new ObjectSerializer(typeof(List<ContainerApp>)).DeserializeObject<List<ContainerApp>>(savedApps);
 
+            _setupConfirmed = selectedApps == null || !selectedApps.Any(x => x.AppId == _containerApp.AppId)
+                || await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["container_already_setup"], Translation["generic_yes"], Translation["generic_no"]);
+            return _setupConfirmed;
+        }
+
+        private bool CanContinue()
+        {
+            return Stage == SetupStage.Ready || Stage == SetupStage.Installed;
+        }
+
+        /// <summary>
+        /// Starts an attempt to set up the app, or repeats the icon step when it is installed.
+        /// </summary>
+        private async void Continue()
+        {
+            // Command.Execute does not check CanExecute, so a direct call is stopped here.
+            if (!CanContinue())
+                return;
+
+            if (Stage == SetupStage.Installed)
+            {
+                SetIcon();
+                return;
+            }
+
+            Stage = SetupStage.Installing;
             // The page closes only when the app is already present and the user answers no. A yes
             // goes on to set it up again.
-            if (selectedApps != null && selectedApps.Any(x => x.AppId == _containerApp.AppId)
-                && !await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["container_already_setup"], Translation["generic_yes"], Translation["generic_no"]))
+            if (!await ConfirmSetup())
             {
                 await Navigation.PopAsync();
+                Stage = SetupStage.Ready;
                 return;
             }
 
@@ -121,10 +180,13 @@
                 IsLoading = false;
                 if (!loaded)
                 {
-                    await Navigation.PopAsync();
+                    // The page stays open, so the user can try again with the same button.
                     await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["container_setup_failed"], Translation["pi_ok"]);
+                    Stage = SetupStage.Ready;
                     return;
                 }
+
+                Stage = SetupStage.Installed;
 
                 // Errors from the usage log are swallowed, so a failed log entry does not stop the
                 // setup.
@@ -136,17 +198,30 @@
                 {
                 }
 
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    ShowIconSelect = true;
-                else
-                    Interface.ContainerLogic.SetContainerIcon(_app.AppId, StartApp);
+                SetIcon();
             });
         }
 
+        /// <summary>
+        /// Shows the icon picker on iOS and sets the app's own icon elsewhere.
+        /// </summary>
+        private void SetIcon()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                ShowIconSelect = true;
+            else
+                Interface.ContainerLogic.SetContainerIcon(_app.AppId, StartApp);
+        }
+
         private void StartApp()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Each icon request calls back here, but only the first one starts the app.
+                if (Stage == SetupStage.Started)
+                    return;
+
+                Stage = SetupStage.Started;
                 App.Logic.IsContainer = true;
                 Application.Current.MainPage = new StartLogic().GetFirstPage(false);
             });
